The attendance list puts rewards still to be claimed first and claimed ones after them, but only at the moment it is filled. When the player's progress moves on while the list is up, the periodic time update refreshes each row where it stands, so a row that has just been claimed stays at the top, above the next one to collect. The time update should also put the rows back in the right order for New, Event and PlayTime lists, returning an active list to the top when the order changes. If nothing has been claimed, rows and scroll position should stay as they are.

The ordering of the Item2 rows is decided once, inside the two CreateItem methods. Each one reads the player's attendance info, splits the entries into before_list and after_list, and adds rows in that sequence. After that the split is forgotten: the locals go away, and the only thing the class keeps is _items2, the row objects themselves.

UpdateTime then walks _items2 and calls UpdateUI on each element. That can refresh what a row displays, but it has no way to move a row, and no record of which entry belongs to which side of the split. So the display of a row and its position come from the same progress values read at two different moments, and they drift apart as soon as progress changes after the list is filled.

A play-time list shows it well. Take entries at 10, 20 and 30 with _playtime_receive_time at 10 and _playtime_received_time at 0. None of them counts as received, so the rows go in as 10, 20, 30. If the receive time then becomes 20, the entry at 10 is behind the player. A fresh SetData gives 20, 30, 10, yet UpdateTime leaves 10, 20, 30 on screen. With the new code UpdateTime sees one claimed entry where the last layout had none, and lays the rows out as 20, 30, 10.

The New kind has the same gap through its flag. With times 1 to 7, a count of 3 and the flag clear, the present order is 3, 4, 5, 6, 7, 1, 2. When the flag turns true, the right order is 4, 5, 6, 7, 1, 2, 3, but the time update keeps row 3 in first place. The new lines reach the second order, because the claimed number goes from two to three.

To notice this, UpdateTime has to ask the same question the layout asks: is this entry claimed now? Today that question is written out twice, once per CreateItem overload, with the list names swapped between them. The play-time comment even says its rows are ordered the other way round, when both methods really add the unclaimed rows first and the claimed ones last. A third copy in UpdateTime would be the easiest way to get a list that reorders itself by a slightly different rule than the one that built it.

So I put the rule in one method, IsClaimed, which takes the type and a time. For New and Event it keeps the existing selection of count and flag, then returns the flag when the count equals the time, and otherwise whether the count is greater. For PlayTime it returns whether received equals receive when the receive time equals the entry's time, and otherwise whether the receive time is greater. Those are the same comparisons as before, so the order produced when the list is filled does not move.

With the rule shared, the play-time overload has nothing left of its own. The remaining CreateItem takes the type in every case, puts claimed entries in before_list and the rest in after_list, and adds after_list first. The PlayTime branch in SetData simply passes its type along, and the second method goes away together with its misleading comment.

For detecting a change I compare a single number. Every form of the rule is a threshold on time: everything earlier than the current progress is claimed, everything later is not, and only the entry at the threshold depends on the flag or the received time. The entries arrive sorted by time and their times are keys of a dictionary, so they are distinct. The claimed entries are therefore always the earliest ones, and knowing how many there are fixes the whole order. Remembering a full sequence of times would cost more code and tell me nothing extra.

When the number differs, I rebuild with DeleteItemAll, a cleared _items2 and CreateItem, which is the route SetData already follows. The tempting alternative is to leave the row objects alone and call SetData on each with different entries. That is cheaper, but it relies on fcUIM_Attendance_Item2 accepting a second SetData without leaving old reward icons behind, which would still have to be checked. Building always in UpdateTime is no good either: it would destroy and recreate every row on each tick and throw away the player's scroll position.

The scroll position is the one side effect a caller can notice. After a rebuild the list goes back to the top, under the same activeSelf condition SetData uses. I think that is right, since the top is where the next reward to collect now sits. When the claimed number is unchanged none of this runs, and UpdateTime does what it does today. After a rebuild it still goes on to UpdateUI for the new rows, so they get the same refresh as any others.

SetData has to forget the previous layout along with the old rows. An unknown key returns right after the clearing, and if the earlier entries were still remembered, a later UpdateTime could bring back rows from a table that is no longer selected. I assign a fresh list there instead of emptying the current one, because the New branch hands the same list object to UpdateSlot, and the receiver may keep it. The claimed number goes back to zero too, so an empty list never looks as if it has changed.

Entries without rewards need the same care. CreateItem skips them, so they never become rows, but they are still in the list I hold on to. If UpdateTime counted them, passing such a time would make its number permanently higher than the one recorded from before_list, and the list would be rebuilt on every call. The count therefore applies the same reward check. The Nomal grid never goes through CreateItem, so it has no remembered entries and the time update does nothing new for it.

Claimed numbers can also fall, for example if the count starts over for a new round. Because I test for a difference and not for an increase, that case reorders the rows as well. I leave the call to UpdateSlot in SetData only: it belongs to filling the list from a table, and a time update should not start driving another panel.

A test should pin down the order after a fill for all three kinds, including the threshold entry with the flag clear and set, and with received equal to and different from receive. It should then change progress, call UpdateTime and expect the same order a fresh SetData gives. Two more cases matter: a call with unchanged progress must keep the very same row objects, and a call after an unknown key must leave the list empty. An entry without rewards before the threshold is worth including in the unchanged case, since it is the one that would cause endless rebuilding.

@@ -4,8 +4,8 @@
  * groups. The rows are sorted by time in ascending order before layout. Nomal uses
  * fcUIM_Attendance_Item rows placed on a fixed grid; New, Event and PlayTime add
  * fcUIM_Attendance_Item2 rows through the scroll view, ordered by the player's progress.
- * UpdateTime later re-runs UpdateUI on every Item2 row so the overlays track progress without a
- * rebuild.
+ * UpdateTime later re-runs UpdateUI on every Item2 row so the overlays track progress. When the
+ * number of claimed rows has changed it first rebuilds the rows, so their order tracks it too.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,11 @@
 	List<fcUIM_Attendance_Item>		_items	= new List<fcUIM_Attendance_Item>();
 	List<fcUIM_Attendance_Item2>	_items2	= new List<fcUIM_Attendance_Item2>();
 
+	// What the current Item2 rows were built from, and how many of them were claimed at that time.
+	List<AttendanceData>			_row_data		= new List<AttendanceData>();
+	fcE_ATTENDANCE_STATE_TYPE		_row_type		= fcE_ATTENDANCE_STATE_TYPE.Nomal;
+	int								_claimed_count	= 0;
+
 	public void SetData( int key, fcE_ATTENDANCE_STATE_TYPE type )
 	{		
 		// Once the Nomal grid has been built, later calls return at once. Only the Nomal path
@@ -30,6 +35,9 @@
 		
 		DeleteItemAll();
 		_items2.Clear();
+		// A new list, not Clear: the old one was also handed to UpdateSlot.
+		_row_data = new List<AttendanceData>();
+		_claimed_count = 0;
 	
 		Dictionary<int, int>		_time = new Dictionary<int, int>();
 		// An unknown key returns after the old Item2 rows were cleared, which leaves the list
@@ -119,7 +127,7 @@
 		}
 		else if( type == fcE_ATTENDANCE_STATE_TYPE.PlayTime )
 		{
-			CreateItem( temp_list );
+			CreateItem( temp_list, fcE_ATTENDANCE_STATE_TYPE.PlayTime );
 		}
 		
 		// The list is reset to the top only while the object is active.
@@ -128,27 +136,49 @@
 	}
 	
 	/// <summary>
-	/// Rows not yet claimed are listed first and claimed rows after them. With a count of 3 and the
-	/// claimed flag set, times 1 to 3 go to before_list and 4 onward to after_list; with the flag
-	/// clear, time 3 moves to after_list as well. Any other type leaves the count at 0 and the flag
-	/// false, so every row is placed in after_list.
+	/// Whether the player's current progress has already claimed the given time. With a count of 3
+	/// and the claimed flag set, times 1 to 3 are claimed; with the flag clear, only 1 and 2 are.
+	/// PlayTime compares the receive and received times instead.
+	/// </summary>
+	bool IsClaimed( fcE_ATTENDANCE_STATE_TYPE type, int time )
+	{
+		if( type == fcE_ATTENDANCE_STATE_TYPE.PlayTime )
+		{
+			if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time == time )
+				return fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_received_time == fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time;
+
+			return fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time > time;
+		}
+
+		int		check_attendance_count = 0;
+		bool	isCheck = false;
+		
+		if( type == fcE_ATTENDANCE_STATE_TYPE.New )
+		{
+			check_attendance_count = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_attendance_count;
+			isCheck = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_is_attendance;
+		}
+		else if( type == fcE_ATTENDANCE_STATE_TYPE.Event )
+		{
+			check_attendance_count = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_attendance_count;
+			isCheck = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_is_attendance;
+		}		
+			
+		if( check_attendance_count == time )
+			return isCheck;
+
+		return check_attendance_count > time;
+	}
+
+	/// <summary>
+	/// Rows not yet claimed (after_list) are listed first and claimed rows (before_list) after
+	/// them. The entries are remembered so that UpdateTime can lay them out again.
 	/// </summary>
 	void CreateItem( List<AttendanceData> temp_list, fcE_ATTENDANCE_STATE_TYPE type )
 	{
-		int		check_attendance_count = 0;
-		bool	isCheck = false;
-		
-		if( type == fcE_ATTENDANCE_STATE_TYPE.New )
-		{
-			check_attendance_count = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_attendance_count;
-			isCheck = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_is_attendance;
-		}
-		else if( type == fcE_ATTENDANCE_STATE_TYPE.Event )
-		{
-			check_attendance_count = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_attendance_count;
-			isCheck = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_is_attendance;
-		}		
-			
+		_row_data = temp_list;
+		_row_type = type;
+
 		List<AttendanceData>	before_list = new List<AttendanceData>();
 		List<AttendanceData>	after_list = new List<AttendanceData>();		
 		for( int i = 0; i < temp_list.Count; i++ )
@@ -156,26 +186,13 @@
 			AttendanceData	check_data = temp_list[i];
 			if( check_data._rewards.Count <= 0 ) continue;
 
-			if( check_attendance_count == check_data._time )
-			{
-				if( isCheck == true )
-				{
-					before_list.Add( check_data );
-				}
-				else
-				{
-					after_list.Add( check_data );
-				}
-			}
-			else if( check_attendance_count < check_data._time )
-			{
+			if( IsClaimed( type, check_data._time ) )
+				before_list.Add( check_data );
+			else
 				after_list.Add( check_data );
-			}
-			else
-			{
-				before_list.Add( check_data );
-			}
-		}
+		}
+
+		_claimed_count = before_list.Count;
 		
 		foreach( AttendanceData data in after_list )
 		{				
@@ -194,60 +211,26 @@
 		}		
 	}
 	
-	/// <summary>
-	/// Play-time rows are ordered the other way round. Rows at or past the receive time that are
-	/// not yet received come first; then come rows the receive time has passed, or whose time
-	/// matches both the receive and received times.
-	/// </summary>
-	void CreateItem( List<AttendanceData> temp_list )
-	{
-		List<AttendanceData>	before_list = new List<AttendanceData>();
-		List<AttendanceData>	after_list = new List<AttendanceData>();		
-		for( int i = 0; i < temp_list.Count; i++ )
-		{
-			AttendanceData	check_data = temp_list[i];
-			if( check_data._rewards.Count <= 0 ) continue;
-
-			if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time > check_data._time )
-			{
-				after_list.Add( check_data );
-			}
-			else if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time == check_data._time )
-			{
-				if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_received_time == fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time )
-				{					
-					after_list.Add( check_data );
-				}
-				else
-				{
-					before_list.Add( check_data );
-				}
-			}
-			else
-			{
-				before_list.Add( check_data );
-			}
-		}
-				
-		foreach( AttendanceData data in before_list )
-		{				
-			fcUIM_Attendance_Item2	item2 = null;
-			item2 = this.AddItem<fcUIM_Attendance_Item2>("UIM_Attendance_Item2");
-			item2.SetData( fcE_ATTENDANCE_STATE_TYPE.PlayTime, data._time, data._rewards );
-			_items2.Add( item2 );
-		}
-		
-		foreach( AttendanceData data in after_list )
-		{				
-			fcUIM_Attendance_Item2	item2 = null;
-			item2 = this.AddItem<fcUIM_Attendance_Item2>("UIM_Attendance_Item2");
-			item2.SetData( fcE_ATTENDANCE_STATE_TYPE.PlayTime, data._time, data._rewards );
-			_items2.Add( item2 );
-		}		
-	}
-	
 	public void UpdateTime()
 	{
+		int		claimed_count = 0;
+		foreach( AttendanceData data in _row_data )
+		{
+			if( data._rewards.Count > 0 && IsClaimed( _row_type, data._time ) )
+				claimed_count++;
+		}
+
+		// Claimed rows are always the earliest times, so the order changes only with their number.
+		if( claimed_count != _claimed_count )
+		{
+			DeleteItemAll();
+			_items2.Clear();
+			CreateItem( _row_data, _row_type );
+
+			if( gameObject.activeSelf )
+				AfterDo( UIWidget.Pivot.Top );
+		}
+
 		foreach( fcUIM_Attendance_Item2 itme in _items2 )
 		{
 			itme.UpdateUI();
